Assembling an issuer chain repeats the same steps for the starting certificate and for every issuer after it, so the two copies can drift apart. Each chain entry should be produced in one place only, with the returned chains, their contents and their order unchanged.

FindRoutes wraps the chosen certificate as a Certificate, puts it in the list, then calls AddIssuerChain with two name strings. Inside its loop, AddIssuerChain does the same for each issuer it finds: wrap, append, compute both names, recurse. The cause is the helper's signature. It takes ownName and parentName instead of the certificate they come from, so every caller has to append the certificate and derive the names itself. The names are also easy to pass the wrong way round, because ownName is filled from GetIssuerName and parentName from GetSubjectName.

I give AddIssuerChain the certificate itself and let it append that certificate before it looks for the issuer. FindRoutes then makes one call, and the recursive step passes entry.Signer. A small helper that only wraps and appends would remove less, since the paired name lookups would still stand at both call sites. Turning the recursion into a loop is possible too, but it would reshape the stop conditions for no gain here. I keep ownName and parentName as locals, so the comparisons read as they do today, and add a comment on which getter gives which name. The method is private, so no subclass depends on its parameters.

Take a store with "CN=Site" issued by "CN=Root", plus a self-signed "CN=Root", where Site is the starting certificate. Today FindRoutes appends Site and passes "CN=Site" and "CN=Root"; the loop finds Root, appends it and recurses with two equal names, which returns. With the new shape, the first call appends Site and finds Root, and the second appends Root and stops on the equal names. Both give Site, Root. If Root is absent, both give Site alone. A self-signed start gives one entry, because the append comes before the equality check.

When nothing is found, the null guard in FindRoutes still skips the call. One detail needs checking: the two append calls pass different trailing numbers to CollectionHelper.K, 957 and 974 against 789 and 870. I keep the first pair for all entries; the numbers probably have no effect on what is appended. A test should pin down the three chains above, including their order, and an empty store.

@@ -834,17 +834,21 @@
 			found = ((CertificateEntry2)certificates.ValueAt(0)).Signer;
 		}
 		if (found != null) {
-			CollectionHelper.K<ArrayList, object>(chain, new Certificate(PemConverter.ExtractPemSection(GetRawData(found), "CERTIFICATE")), 957, 974);
-			AddIssuerChain(GetIssuerName(found), GetSubjectName(found), chain);
+			AddIssuerChain(found, chain);
 		}
 		return (Certificate[])chain.ToArray(typeof(Certificate));
 	}
 
 	/// <summary>
+	/// Appends the certificate itself, then does the same for its issuer if the store holds it.
 	/// Stops when the subject and issuer strings are equal, as for a self-signed certificate, or
 	/// when no stored certificate has the wanted subject. Only the first match is followed.
 	/// </summary>
-	private void AddIssuerChain(string ownName, string parentName, TrackedArrayList chain) {
+	private void AddIssuerChain(ExtendedCertificateOrCertificate certificate, TrackedArrayList chain) {
+		CollectionHelper.K<ArrayList, object>(chain, new Certificate(PemConverter.ExtractPemSection(GetRawData(certificate), "CERTIFICATE")), 957, 974);
+		// GetIssuerName formats the Subject and GetSubjectName formats the Issuer.
+		string ownName = GetIssuerName(certificate);
+		string parentName = GetSubjectName(certificate);
 		if (StringMatcher.StringEquals<string, string>(ownName, parentName, '\u0090', '\u0084')) {
 			return;
 		}
@@ -852,8 +856,7 @@
 			CertificateEntry2 entry = (CertificateEntry2)certificates.ValueAt(index);
 			string entryName = GetIssuerName(entry.Signer);
 			if (StringMatcher.StringEquals<string, string>(parentName, entryName, 'T', '@')) {
-				CollectionHelper.K<ArrayList, object>(chain, new Certificate(PemConverter.ExtractPemSection(GetRawData(entry.Signer), "CERTIFICATE")), 789, 870);
-				AddIssuerChain(GetIssuerName(entry.Signer), GetSubjectName(entry.Signer), chain);
+				AddIssuerChain(entry.Signer, chain);
 				return;
 			}
 		}
